A campaign always goes out as one POST with every recipient's number in it, so a large campaign makes one very long request that the SMS service may refuse as a whole. Let the owner of the service object set MaxRecipientsPerRequest, so that a campaign above that number is sent as several requests, in recipient order. Values below 1 must be rejected when they are set. If a later request is refused, the error should also say how many recipients were already handed over. With no limit set, everything stays as it is today.

Today the whole campaign is one JSON POST. The payload takes every entry of message.Recipients, picks its MobilePhoneNumber and joins the lot with commas into the single "to" field. Nothing bounds the length of that field: it grows with the campaign, and the only outcome is that the service accepts everything or refuses everything. Services of this kind probably cap the number of recipients per request, and anyone whose account has such a cap cannot respect it here short of cutting the campaign up before calling.

The split belongs in this class, because this is where the comma-joined field is formed and where the answer is judged. A caller that split the message itself would have to build several SmsMessage objects and keep count of what had gone out, all for a constraint that comes from the transport. I therefore want an optional MaxRecipientsPerRequest, unset by default, that the sending code applies when it forms the field.

I considered a further constructor parameter, but the program registers this class for ISmsService by type alone, and an extra public constructor taking an integer could change which constructor the container tries to use. A property leaves that selection alone. The registered instance keeps a null limit until some code sets one. A setting in InfluxSmsConfiguration would also be natural, but that type lives elsewhere and a stored setting is a bigger decision; it can feed this property later.

The sending part becomes a private method that handles one request, and SendSmsCampaign loops over slices of the number list. The limit is read once before the loop, as is the configuration, so all requests of one campaign use the same address, account and slice size even if something changes meanwhile. With five recipients A to E, the present lines produce one "to" of "A,B,C,D,E". With no limit the new lines produce exactly the same, because the slice size falls back to the full count. With a limit of 2 they produce "A,B", then "C,D", then "E".

The empty campaign needs care. At present an empty recipient list still leads to one request whose "to" is empty, and whatever the service answers decides the result. An ordinary while loop over the list would silently send nothing, which is a different outcome for the caller. A do/while loop keeps the one request: the slice is empty, the count stays at 0, and 0 is not less than 0, so it ends there. It also cannot spin forever, since a non-empty list always has a slice size of at least 1.

That last point rests on the setter refusing bad values. A limit of 0 would take empty slices and never advance, so anything below 1 raises ArgumentOutOfRangeException on assignment, well before a campaign is under way. Null passes the check, because a lifted comparison with null is false, so a limit can be removed again by setting null.

Splitting introduces a partial failure that cannot happen now. If the second request is refused, the first recipients have already been handed over, and a blind resend would text them twice. The header comment says SmsSender catches and traces the failure, so the exception text is the place where this should show. Suppose the second of the three requests above gets 503 Service Unavailable: the text reads "The SMS service answered 503 Service Unavailable. 2 of 5 recipients were already handed over." A refusal of the first request, which includes every campaign sent without a limit, keeps today's text to the letter. The loop stops at the first failure and does not try the rest, as pressing on would leave gaps that are harder to describe.

Two limits of this remain. A timeout or connection error still reaches the caller as the exception the HTTP client raises, without the count; I leave that alone, because wrapping it would change the exception type callers get, and after a timeout it is unclear whether the current slice arrived anyway. Also, the 30 seconds apply to each request, so a split campaign can block for longer than before. The comment on the shared client should say so, and the header comment has to stop claiming that a campaign is always a single POST.

A test can point the configuration at a local listener and record the bodies. It should pin five recipients with no limit, with a limit of 2 and with a limit of 5, the last giving a single request; an empty list giving one request with and without a limit; rejection of 0 and acceptance of null; and the two error texts, one for a refusal of the first request and one for a refusal of the second, together with the fact that no third request follows.

@@ -1,7 +1,8 @@
 /*
- * Sends one SMS campaign as a single JSON POST to an HTTP SMS service. The address, sender, user
- * name and password are read from a configuration supplier on every call. The request carries all
- * recipients at once, and any failure is thrown to the caller: SmsSender catches and traces it.
+ * Sends one SMS campaign as JSON to an HTTP SMS service. The address, sender, user name and
+ * password are read from a configuration supplier on every call. A single POST carries all
+ * recipients at once, unless MaxRecipientsPerRequest splits them over several. The first failure
+ * ends the campaign and is thrown to the caller: SmsSender catches and traces it.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,14 @@
     {
         /// <summary>
         /// One HttpClient with a 30-second timeout is shared by every instance, so campaigns reuse
-        /// its connections instead of opening one client per send.
+        /// its connections instead of opening one client per send. The timeout applies to each
+        /// request, so a campaign split over several requests can take longer in total.
         /// </summary>
         private static readonly HttpClient SharedClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         private readonly Func<InfluxSmsConfiguration> configuration;
+
+        private int? maxRecipientsPerRequest;
 
         public AllMySmsService()
             : this(() => InfluxEnvironment.ApplicationConfiguration?.Sms)
@@ -35,6 +39,24 @@
         public AllMySmsService(Func<InfluxSmsConfiguration> configuration)
         {
             this.configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+        }
+
+        /// <summary>
+        /// The largest number of recipients put into one request, at least 1. A campaign with more
+        /// recipients is sent as several requests. Null, the default, sends all of them at once.
+        /// </summary>
+        public int? MaxRecipientsPerRequest
+        {
+            get { return maxRecipientsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                maxRecipientsPerRequest = value;
+            }
         }
 
         public void SendSmsCampaign(SmsMessage message)
@@ -52,12 +74,29 @@
                 throw new InvalidOperationException("The SMS service is not configured (Sms:WebServiceUrl).");
             }
 
-            // The recipients' numbers are joined with commas into one "to" field, so two
-            // recipients A and B give "A,B".
+            var numbers = message.Recipients.Select(r => r.MobilePhoneNumber).ToList();
+            var batchSize = MaxRecipientsPerRequest ?? numbers.Count;
+            var sent = 0;
+
+            // The loop runs at least once, so a campaign without recipients still makes one request.
+            do
+            {
+                // The numbers of one request are joined with commas into its "to" field, so two
+                // recipients A and B give "A,B".
+                var batch = numbers.Skip(sent).Take(batchSize).ToList();
+                SendRequest(smsConfiguration, message, string.Join(",", batch), sent, numbers.Count);
+                sent += batch.Count;
+            }
+            while (sent < numbers.Count);
+        }
+
+        private static void SendRequest(
+            InfluxSmsConfiguration smsConfiguration, SmsMessage message, string recipients, int alreadySent, int total)
+        {
             var payload = new
             {
                 from = smsConfiguration.FromAddress,
-                to = string.Join(",", message.Recipients.Select(r => r.MobilePhoneNumber)),
+                to = recipients,
                 text = message.Message
             };
 
@@ -75,13 +114,18 @@
 
                 // The synchronous Send blocks until the answer arrives or the timeout expires. Any
                 // non-success status becomes an InvalidOperationException that carries the code
-                // and the reason.
+                // and the reason, and the number of recipients that earlier requests handed over.
                 using (var response = SharedClient.Send(request))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new InvalidOperationException(
-                            "The SMS service answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
+                        var error = "The SMS service answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ".";
+                        if (alreadySent > 0)
+                        {
+                            error += " " + alreadySent + " of " + total + " recipients were already handed over.";
+                        }
+
+                        throw new InvalidOperationException(error);
                     }
                 }
             }
